The numeric-level overload of HLog.Log is meant to filter by channel, and the default level is built as a mask of bits 0, 4 and 5. Yet a message prints only when its id equals the whole mask, 49. A message logged on channel 1 or 16 alone never appears, even though that channel is switched on, so the level mask does nothing useful. A message should print when any of its channel bits is enabled in the current level. Ids with no enabled bit should stay silent. Calls that pass the full mask today should keep printing.

HLog has three independent switches, and the numeric one is the odd one out. The field m_currentLogLevel starts as 1<<0 | 1<<4 | 1<<5, which is 1 + 16 + 32 = 49. Writing it as three shifted bits says the author meant a set of enabled channels. But Log(string text, int iLevelID) tests iLevelID == m_currentLogLevel, which is plain equality. The comment inside the method already admits the result: with the default 49, an id of 1 or 16 prints nothing, and only 49 prints.

That makes the mask pointless. A caller who tags a message with channel 16 never sees it, even though bit 4 is set. The only id that ever prints is the exact sum of whatever LogLevel holds. The fix is to read the level as the mask it clearly is. The int parameter then works as a channel filter, which is what the shape of the default value implies.

There are two ways to read "this id is enabled". One is the "any bit" test, (iLevelID & m_currentLogLevel) != 0. The other is the "all bits" test, (iLevelID & m_currentLogLevel) == iLevelID. Most callers probably pass a single bit, and for those the two tests agree. They differ only for ids with several bits. With the default 49, an id of 3 has bit 0 enabled and bit 1 disabled: the any-bit test prints it and the all-bit test drops it. I take the any-bit rule. A message tagged for several channels belongs to each of them, so it should appear when any one of those channels is on. That also matches how such masks are usually read when routing logs.

I want to check that existing behaviour survives. There is a test that expects HLog.Log("mask", 49) to print "mask", and 49 & 49 is 49, which is non-zero, so it still prints. Under the present equality rule, Log("x", 1) prints nothing because 1 is not 49. Under the new rule, 1 & 49 is 1, so it prints. Log("x", 2) prints nothing either way, because 2 & 49 is 0. Log("x", 8) also stays silent, because bit 3 is not in the mask. Only ids that share a bit with the mask gain output, which is exactly the gap described.

The one case that changes in the other direction is zero. Today, if someone sets LogLevel to 0, a call with iLevelID 0 matches by equality and prints. Under the bit rule, 0 & anything is 0, so an id of 0 never prints and a level of 0 silences the whole overload. I think that is the right reading, because an id with no bits names no channel and a mask with no bits enables none. It is still a visible difference, so I will state it in the comments. Negative ids simply have many bits set, and the same rule applies to them without special handling.

I considered leaving the equality test and only fixing the comment, so the behaviour would be honest if useless. That would keep the shifted-bit default as a misleading decoration. It would also leave callers no way to enable more than one channel at a time, so it fixes the text and not the problem.

I also considered turning LogLevel into a static property, since it is an instance property over a static field. That is a separate awkwardness, and changing the property's shape could break anyone who reaches it through an instance. It stays as it is. I will only document that its value is a mask and that assigning it replaces the whole set.

Nothing else in the class depends on the numeric level. LogInfo uses m_currentLogType, and the object overloads use DebugVersion, so those paths keep their present results. That includes the tests expecting INFO to print, EFFORTS to be dropped, and the object overload to stay quiet while DebugVersion is false. The header comment at the top says the numeric level is "matched exactly", which will no longer be true, so I rewrite that sentence and leave the rest of its meaning intact. The comment inside the method has to change too, because it describes the exact-match result. I add a short note on the field giving the default bits and the any-bit rule. I also add a note on LogLevel saying that setting it replaces the mask and that 0 silences the numeric overload.

A test should pin down four things against the default level. Log("x", 1) and Log("x", 16) now print. Log("x", 2) prints nothing. Log("x", 49) still prints. Log("x", 0) prints nothing. If a test can set LogLevel, it should also check that a multi-bit id such as 3 prints when only bit 0 is enabled, to fix the any-bit choice in place.

No caller in the program seems to use the numeric overload apart from that test. The Log and LogError calls elsewhere pass a single string and land on the object overloads. Those are unaffected, so the change is confined to the method whose rule is wrong.

@@ -1,7 +1,8 @@
 /*
  * Routes game logging to Unity's console through three separate switches. A numeric level is
- * matched exactly, an enum sets a threshold, and a debug flag that starts off silences every
- * object-message overload until it is set. Only the single-argument Log and LogError add the local
+ * tested bit by bit against a mask of enabled levels, an enum sets a threshold, and a debug flag
+ * that starts off silences every object-message overload until it is set. Only the
+ * single-argument Log and LogError add the local
  * time as a prefix.
  */
 using UnityEngine;
@@ -24,9 +25,13 @@
 
 public class HLog
 {
+    // Bit mask of enabled numeric levels. Log(string, int) prints when any bit of its id is set
+    // here. The default enables bits 0, 4 and 5, that is 1, 16 and 32.
     private static int m_currentLogLevel	= 1<<0 | 1<<4 | 1<<5;
     private static eLogInfo m_currentLogType = eLogInfo.ERRORS;
 
+    // Setting this replaces the whole mask. A value of 0 enables no bit and silences
+    // Log(string, int).
     public int LogLevel
 	{
 		get { return m_currentLogLevel; }
@@ -45,9 +50,10 @@
 
 	public static void Log(string text, int iLevelID)
 	{
-		// This is an exact equality test, not a bit test. With the default 1 + 16 + 32 = 49, an id
-		// of 1 or 16 prints nothing, and only 49 prints.
-		if (iLevelID == m_currentLogLevel)
+		// iLevelID names one or more level bits. The text prints when any of those bits is enabled
+		// in m_currentLogLevel. With the default 1 + 16 + 32 = 49, an id of 1, 16, 32 or 49 prints,
+		// while 2 or 8 prints nothing. An id of 0 names no bit and never prints.
+		if ((iLevelID & m_currentLogLevel) != 0)
 		{
 			UnityEngine.Debug.Log(text);
 		}
